Ordem criteria can only compare against one number each, and every criterion narrows the result further. Someone who wants rows whose Ordem is 1 or 3 cannot ask for that directly, and a criterion with the operator "in" is silently ignored, so every row comes back. Let an "in" criterion on Ordem carry a comma-separated list such as "1,3" and keep exactly the matching rows.

The Ordem switch knows only single-value comparisons, and each one rewrites query with a further Where. Chained clauses behave as a logical AND, so two "==" criteria, one for 1 and one for 3, demand that the same row equals both and return nothing. A caller can only approximate a set with a range or by excluding unwanted values with several "!=" criteria, which means knowing every value to leave out. An operator text of "in" matches no case, so the switch adds nothing and the result looks unfiltered rather than wrong.

I add "in" as another case in that switch, because the set has to become one clause. Teaching the chain to join several "==" criteria with OR would change what existing searches return, so I leave that alone. The list travels as text, with commas between the numbers. An int array would be closer to the property, but Value is a plain object that probably crosses a service boundary, and a string is the safer thing to send there. Reading the text gets its own small private method marked Ignore, like the filter method next to it, which keeps the case as short as its neighbours.

With Operator "in" and Value "1,3", the present lines leave query untouched and rows of every Ordem survive. The new lines turn the text into the numbers 1 and 3 and keep rows whose Ordem is among them. With Operator "<=" and Value 2 as a boxed int, both give Ordem <= 2, since that path still unboxes and compares as it does today. A boxed int 2 sent with "in" also works, because its text is "2" and the set then has one member.

The edge cases are in the text. Spaces around a number are trimmed and blank pieces are dropped, so "1, 3," means the same as "1,3". A value of only commas passes the IsNullOrEmpty check as far as I can tell, yet names no number; I treat it like an empty value and add no clause, instead of returning no rows. A piece that is not a whole number makes int.Parse throw, which suits a switch where a wrongly typed value already throws at the cast. The operator is matched exactly, so "IN" is still ignored. The comments that speak of six operators and of values having to arrive as int stop being true, so they change too.

Contains over a captured int array should translate to a set test in the query provider, but that still has to be checked against the real data source. A test should pin down "1,3", the spaced form with a trailing comma, the commas-only value, a non-numeric piece, and an "in" criterion followed by a "!=" criterion on Ordem, which must still narrow the set.

@@ -27,6 +27,23 @@
     {
         
 #pragma warning disable 0169
+        /// <summary>
+        /// Reads the value of an "in" criterion on Ordem: whole numbers separated by commas, such
+        /// as "1,3". Spaces around a number and blank pieces are ignored, so the result can be
+        /// empty. A piece that is not a whole number throws, as a wrongly typed value does for the
+        /// other operators.
+        /// </summary>
+        [Ignore]
+        private static int[] ParseOrdemList(object value)
+        {
+        	return value.ToString()
+				.Split(',')
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.Select(p => int.Parse(p))
+				.ToArray();
+        }
+
         /// <summary>
         /// Ignore keeps the DomainService host from exposing this private helper as a domain
         /// operation. The query is rewritten in place through ref, so the caller must pass the same
@@ -519,13 +536,14 @@
 									continue;
 								}
 								// Same six operators as the decimal regions, applied to an int
-								// property.
+								// property, plus "in" for a list of accepted values.
 								switch(condition) {
 									case "==": 
 										// (int)value requires a boxed int; a boxed long, short or
-										// decimal throws InvalidCastException, so Ordem criteria
-										// must arrive as int. For example, Field Ordem, Operator
-										// <=, Value 2 keeps rows whose Ordem is at most 2.
+										// decimal throws InvalidCastException, so the values of
+										// the six comparisons must arrive as int. For example,
+										// Field Ordem, Operator <=, Value 2 keeps rows whose Ordem
+										// is at most 2.
 										var tmpOrdem1 = (int)value;
 										query = query.Where(r => r.Ordem == tmpOrdem1);
 										break;
@@ -548,6 +566,15 @@
 									case ">=":
 										var tmpOrdem6 = (int)value;
 										query = query.Where(r => r.Ordem >= tmpOrdem6);
+										break;
+									case "in":
+										// Value "1,3" keeps rows whose Ordem is 1 or 3. A list
+										// without any number counts as an empty value and adds no
+										// clause.
+										var tmpOrdem7 = ParseOrdemList(value);
+										if (tmpOrdem7.Length > 0) {
+											query = query.Where(r => tmpOrdem7.Contains(r.Ordem));
+										}
 										break;
 								}
 							}
